The geometry code in the CRA print element container says the same thing several times over. Four move methods each carry their own copy of the same walk over the children. The bounding-box loop tests a first-time flag on every pass. The distance method picks its corner with hand-written comparisons, and the containment test spells out one check twice, once per corner. A slip in any copy is easy to miss in review. Each rule should be stated once and read plainly, while every move, box, distance and containment result stays exactly as it is today.

PlusX, MinusX, PlusY and MinusY have the same body apart from one word: a foreach over _elements that calls the method of the same name on each child with dlt. The only information in each method is which child method it forwards to, and that sits inside three lines of loop scaffolding. With four near-identical blocks in a row, a MinusX that calls PlusX by mistake looks almost right, so the repetition hides the very thing a reader needs to check.

The bounding-box code has a different awkwardness. It sets a flag called first to true, enters the loop, and on each pass asks whether this is the first child. If it is, that child writes straight into the caller's pt1 and pt2, the flag drops and the loop continues; otherwise the body carries on with the merge path. So the loop does two jobs, and the reader has to follow the flag and the continue to see that the first job happens only once.

The distance and containment code repeats itself on a smaller scale. DistanceTo copies pt1.X and pt1.Y into x and y, then overwrites each through an if when pt2 has a larger X or a smaller Y. That is a maximum and a minimum written out by hand. Within checks four bounds for tmp1, the same four bounds for tmp2, and then turns the boolean it already has into a return of true or false.

For the moves I want a single private method that walks the children and applies a step to each, with every move method passing in its own step. I use an anonymous method and the standard Action type, which need nothing beyond the System namespace that DistanceTo already relies on for Math. I prefer that form to a lambda because it also suits older compilers, and the plain ArrayList style here suggests caution about the language level, though any compiler with generics is enough.

The tempting shortcut is to have MinusX call PlusX with a negated dlt, which would halve the methods without any helper. I reject it because it changes what the children receive. Today a child's own MinusX runs when the container's MinusX is called, and a child type is free to implement the two differently, for instance in how it rounds a float offset. Keeping each call paired with its namesake means no child sees a different method or a different value.

For the bounding box I handle the empty list first and return, then let element zero write into pt1 and pt2, then start the loop at index one. The loop is left with only the merge path, which begins as before with its two comp_pt points at zero. The existing comment covers three facts: the first box overwrites, later boxes merge, and no children means the points are untouched. I split it so that each fact sits beside the code that makes it true.

The empty case deserves care, because indexing element zero of an empty ArrayList throws where the foreach simply does nothing. If a caller passes pt1 as (3,4) and pt2 as (7,8) and there are no children, the present loop never runs and both points come back unchanged; with the early return they also come back as (3,4) and (7,8). A null _elements fails with a null reference in both forms, since both the foreach and the Count property dereference it. I do not add a guard for it, as that would be a behaviour change in its own right.

In DistanceTo, Math.Max of the two X values and Math.Min of the two Y values state directly what the comment above them already says. For the box (0,0)-(10,20) and the point (13,4), the ifs leave x at 10 and y at 0, and the square root of 9 plus 16 gives 5. Max and Min also give 10 and 0, so the result is 5 again. With the corners swapped, both forms still pick 10 and 0, and when the coordinates are equal either choice is the same number.

In Within, a small static helper answers whether one point lies in a rectangle, with all four edges inclusive, and the method becomes that question asked for tmp1 and then tmp2. Take the rectangle (0,0)-(10,10). Corners (0,0) and (10,10) pass every comparison now and return true, and they do so through the helper as well, because the edges still count. Corners (2,3) and (11,5) fail now on 11 not being at most 10, and the second helper call fails on that same comparison. The helper does not sort its corners, so a rectangle whose pt1 is not the minimum corner is treated exactly as it is today.

Nothing outside the class should need to follow. Both helpers are private, and every public signature stays as it is. As I know the program, the component collection uses this type through CompList and Read, and the concrete print element overrides Clone and Draw; none of those are involved here. What remains to be checked is that no build of this project uses a compiler too old for generics, which I think is unlikely.

Tests should pin the forwarding first, because that is where a wrong word would do damage. A recording child can confirm that each of the four moves reaches the method of the same name once, with dlt unaltered, and that several children are visited in list order. The helper keeps the foreach over _elements, so a list that is changed during the walk still fails as an ArrayList enumeration does now.

For the geometry I would cover boxes with zero, one and two children, checking that the passed points survive the first case and that the second child gets merged rather than overwriting in the last. A distance case with the corners in both orders and a containment case sitting exactly on the edges, plus one a single unit outside, complete the set. All of these should hold equally before and after, which is the point of the work: the rules are stated once, and the answers do not move.

@@ -131,18 +131,20 @@
 
 		public override void Bbox(ref STPoint pt1, ref STPoint pt2)
 		{
-		    bool first = true;
-			foreach ( TaxFormComponent cmp in _elements )
-			{
-				// The first child's box overwrites the caller's pt1/pt2 and later boxes are merged
-				// in through ExpandBbox; with no children the points are left as passed.
-				if ( first )
-				{
-					cmp.Bbox ( ref pt1, ref pt2 );
-					
-					first = false;
-					continue;
-				}
+			// With no children the points are left as passed.
+			if ( _elements.Count == 0 )
+			{
+				return;
+			}
+			
+			// The first child's box overwrites the caller's pt1/pt2 and later boxes are merged
+			// in through ExpandBbox.
+			TaxFormComponent first = (TaxFormComponent)_elements[0];
+			first.Bbox ( ref pt1, ref pt2 );
+			
+			for ( int i = 1; i < _elements.Count; i++ )
+			{
+				TaxFormComponent cmp = (TaxFormComponent)_elements[i];
 				
 			    STPoint comp_pt1 = new STPoint ( 0, 0 );
 			    STPoint comp_pt2 = new STPoint ( 0, 0 );
@@ -173,33 +175,30 @@
 
 		public override void PlusX(float dlt)
 		{
+			ForEachChild ( delegate ( TaxFormComponent cmp ) { cmp.PlusX ( dlt ); } );
+		}
+
+		public override void MinusX(float dlt)
+		{
+			ForEachChild ( delegate ( TaxFormComponent cmp ) { cmp.MinusX ( dlt ); } );
+		}
+
+		public override void PlusY(float dlt)
+		{
+			ForEachChild ( delegate ( TaxFormComponent cmp ) { cmp.PlusY ( dlt ); } );
+		}
+
+		public override void MinusY(float dlt)
+		{
+			ForEachChild ( delegate ( TaxFormComponent cmp ) { cmp.MinusY ( dlt ); } );
+		}
+
+		// Applies step to every child, in list order.
+		private void ForEachChild ( Action<TaxFormComponent> step )
+		{
 			foreach ( TaxFormComponent cmp in _elements )
 			{
-				cmp.PlusX ( dlt );
-			}
-		}
-
-		public override void MinusX(float dlt)
-		{
-			foreach ( TaxFormComponent cmp in _elements )
-			{
-				cmp.MinusX ( dlt );
-			}
-		}
-
-		public override void PlusY(float dlt)
-		{
-			foreach ( TaxFormComponent cmp in _elements )
-			{
-				cmp.PlusY ( dlt );
-			}
-		}
-
-		public override void MinusY(float dlt)
-		{
-			foreach ( TaxFormComponent cmp in _elements )
-			{
-				cmp.MinusY ( dlt );
+				step ( cmp );
 			}
 		}
 
@@ -212,18 +211,8 @@
 		        // This takes the larger corner X and the smaller corner Y, then gives the
 		        // truncated Euclidean distance: for box (0,0)-(10,20) and pt (13,4), x=10, y=0,
 		        // sqrt(9+16)=5.
-		        int x = pt1.X;
-		        int y = pt1.Y;
-		        
-		        if ( x < pt2.X )
-		        {
-		            x = pt2.X;
-		        }
-		        
-		        if ( y > pt2.Y )
-		        {
-		            y = pt2.Y;
-		        }
+		        int x = Math.Max ( pt1.X, pt2.X );
+		        int y = Math.Min ( pt1.Y, pt2.Y );
 		        
 		        return (int)Math.Sqrt ( (pt.X-x)*(pt.X-x) + (pt.Y-y)*(pt.Y-y) );
 		}
@@ -236,15 +225,14 @@
 		        
 		        // Both corners must lie in the inclusive rectangle, which treats pt1 as its
 		        // minimum corner.
-		        if ( tmp1.X >= pt1.X && tmp1.X <= pt2.X
-		           && tmp1.Y >= pt1.Y && tmp1.Y <= pt2.Y
-		           && tmp2.X >= pt1.X && tmp2.X <= pt2.X
-		           && tmp2.Y >= pt1.Y && tmp2.Y <= pt2.Y )
-		        {
-                    return true;
-		        }
-
-   		        return false;
+		        return InRect ( tmp1, pt1, pt2 ) && InRect ( tmp2, pt1, pt2 );
+		}
+
+		// Points on the edges count as inside; the corners are not sorted here.
+		private static bool InRect ( STPoint pt, STPoint min, STPoint max )
+		{
+			return pt.X >= min.X && pt.X <= max.X
+			    && pt.Y >= min.Y && pt.Y <= max.Y;
 		}
 
 		public override TaxFormComponent Clone(STPointF p)
